The flame turret does more work per frame than it needs to. Every frame it looks up the nearest enemy, and on a frame where it fires it does the same lookup a second time. It rewrites the body's rotation every frame even when the aim has not changed. Each live flame's fade routine also allocates a new yield object on every frame it waits.

This turret runs each frame for the whole game, and several flames can be in flight at once. The aim, timing and damage of shots must stay exactly as they are, but the frame-by-frame cost and the garbage should come down.

MyUpdate runs every frame while the turret is active, so anything it does is multiplied by the frame rate. Today it first counts down toNextShot and, when the count drops below zero, calls Shoot(). Shoot begins with its own call to game.GetNearestEnemy(). Straight after that, MyUpdate calls game.GetNearestEnemy() again to aim the body. On a firing frame that is two nearest-enemy searches in the same frame. Every frame pays for at least one. A nearest search probably walks the live enemy list, so the duplicate grows with the wave size.

The two lookups should give the same answer. Nothing between them moves or removes an enemy. Shoot instantiates a flame, parents it to the body, starts tweens and starts the FadeOut coroutine. StartCoroutine runs FadeOut only up to its first yield, and that first yield sits inside the waiting loop, long before en.Shoot can deal damage. So the enemy Shoot picks is the one MyUpdate would have picked, provided GetNearestEnemy has no side effects, which it very probably does not. I plan to do the lookup once at the top of MyUpdate and pass the result into Shoot. Shoot is private and called only from MyUpdate, so changing its signature to take the enemy affects no other file. It keeps its own null check, so a frame with no enemy still fires nothing and the interval still resets, as it does now.

An alternative would be to keep Shoot's lookup and drop the aiming lookup on firing frames only. That leaves the common non-firing path unchanged and splits the logic across two branches. One lookup feeding both users is simpler and covers every frame.

Next is the rotation write. The line body.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,angle)) runs on every frame that has an enemy. It builds a quaternion and marks the transform hierarchy dirty even when the angle is identical to last frame's. That is common: an enemy sitting still, or far enough away that its apparent angle barely moves, gives the same float frame after frame. I will remember the last angle written in a private field and only write when the new angle differs. The field starts at float.NaN, and NaN compares unequal to everything, so the first frame always writes. The prev/prevAng smoothing next to it keeps running exactly as before. It is stored and never feeds the rotation, and I am not touching that.

For example, suppose an enemy holds position and AngleBetweenTwoPoints returns 30 for ten frames in a row. Today that is ten Quaternion.Euler calls and ten transform writes. With the change it is one write on the first frame and nothing after. If the angle then goes to 31, the next frame writes once and records 31. With no enemy at all, neither version touches the rotation.

Nothing else should rotate the body. Shoot only parents flames under it and sets their local pose. So skipping redundant writes cannot leave the body at a stale angle. If the turret is disabled and re-enabled, the body keeps its transform, and the remembered angle still matches it.

The third cost is in FadeOut. Both of its loops end each iteration with yield return new WaitForEndOfFrame(), which is one heap allocation per frame per flame. According to the doc comment, a flame with totalTime 0.8 waits about 0.3 unpaused seconds and then fades for about 0.33 seconds. At 60 frames per second that is roughly 38 allocations per flame, more while the game is paused because the loops keep yielding without advancing. WaitForEndOfFrame has no per-use state, so one static readonly instance can be yielded from every coroutine. Switching to yield return null would also avoid the allocation, but it would resume the coroutine at a different point in the frame and subtly change when alpha and damage apply, so I keep end-of-frame timing. The doc comment on FadeOut stays true: the durations and the 3-per-second fade are unchanged.

I am leaving the per-shot Hashtables for iTween alone. iTween probably keeps the argument table for the lifetime of the tween, and sharing one across overlapping flames is not safe. They are allocated once per shot, not once per frame, so they are not the hot path anyway. The angle computed in Shoot from flameObj.transform.position also stays as it is.

Behaviour a test should pin down includes the following. On a firing frame GetNearestEnemy is called exactly once, and the flame targets that enemy at e.GetXInSeconds(0.8f). With no enemy present, toNextShot still resets to Settings.turret5Interval for the current level and no flame is created. The body's localRotation still equals Quaternion.Euler(0,0,angle) after any frame where an enemy exists, including the very first one. FadeOut still destroys the flame and calls en.Shoot with Settings.turretDamage[5] at the current level once alpha drops to zero or below, and pausing still stops both countdowns.

Callers elsewhere only add the component and assign flamePrefab. No public field, method name or override signature changes, so that wiring is unaffected.

@@ -10,6 +10,18 @@
 	
 	private float toNextShot;
 	private float prevAng;
+	
+	/// <summary>
+	/// Shared yield instruction for FadeOut. WaitForEndOfFrame carries no state, so one instance
+	/// serves every flame instead of allocating a new one each frame per flame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
+	/// <summary>
+	/// Last angle written to the body's rotation. NaN until the first write, so the first frame
+	/// with an enemy always applies.
+	/// </summary>
+	private float appliedAngle = float.NaN;
 	
 	public AudioController audioController;
 	
@@ -26,14 +38,16 @@
 	}
 	
 	public override void MyUpdate () {
+		// One nearest-enemy lookup per frame, shared by the shot and the aiming below.
+		Enemy e = game.GetNearestEnemy();
+		
 		toNextShot -= Time.deltaTime;
 		if (toNextShot < 0f)
 		{
-			Shoot();
+			Shoot(e);
 			toNextShot = Settings.turret5Interval[Settings.turretLevel[5]];
 		}
 		
-		Enemy e = game.GetNearestEnemy();
 		if (e != null)
 		{	
 			Vector2 ePos = new Vector2(e.GetXInSeconds(0),e.center.transform.position.y);
@@ -65,14 +79,22 @@
 				}
 			}
 			
-			body.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,angle));
+			// Only touch the transform when the target angle actually changes; a still or distant
+			// enemy would otherwise cost a rotation write every frame.
+			if (angle != appliedAngle)
+			{
+				body.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,angle));
+				appliedAngle = angle;
+			}
 			prevAng = prev;
 		}
 	}
 	
-	void Shoot()
+	/// <summary>
+	/// Fires at the enemy MyUpdate already looked up this frame. Does nothing when there is none.
+	/// </summary>
+	void Shoot(Enemy e)
 	{
-		Enemy e = game.GetNearestEnemy();
 
 		if (e != null)
 		{	
@@ -126,7 +148,7 @@
 			{
 				timeRemaining-=Time.deltaTime;
 			}
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		float alpha = 1f;
@@ -140,7 +162,7 @@
 				c.a = alpha;
 				flame.color = c;
 			}
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		Destroy(flame.gameObject);
